In CoreGridControl, a left press with Shift held discards the range's anchor and starts a new one-cell range. When the grid has just selected a block with Shift+click, right-clicking inside that block therefore resets the selection unless the pointer is on the last clicked cell, so a context menu acts on one cell instead of the block.

Shift+click should extend the tracked range from its existing anchor whenever the grid really selected both ends, and IsContainedInRange should answer accordingly. Plain clicks, and Shift+clicks in grids that select one cell at a time, should behave as today.

The grid keeps its own idea of a mouse range in two fields, m_startCell as the anchor and m_endCell as the opposite corner, with a null end meaning just the anchor cell. In OnMouseDown, any left press over a cell sets m_startCell to the pressed cell and m_endCell to null. The modifier keys play no part in that, so a Shift press throws away the anchor exactly as a plain press does.

That matters because the base call comes first in OnMouseDown, so the grid's own selection handling has probably already run by the time the fields are assigned. In a grid that allows extended cell selection, a Shift press most likely leaves a whole block selected, while the tracked range says one cell. The comment at the top of the class says right-click uses the rectangle to keep or reset the selection, so the mismatch turns into a lost selection at the moment the user asks for a context menu.

Take the coordinates already used in the IsContainedInRange example. The user clicks column position 2, row 3, then Shift+clicks position 4, row 5, and right-clicks position 3, row 4. Today the second press sets the anchor to (4,5) with no end, so the rectangle is X 4..4 and Y 5..5, and (3,4) falls outside it. With the anchor kept at (2,3) and the end set to (4,5), the rectangle is X 2..4 and Y 3..5, and (3,4) falls inside, so the block survives.

The first question is how to decide that a Shift press extends the range. Looking only at the modifier key is too crude: in a grid limited to single cell selection, Shift+click selects only the pressed cell, and a two-cornered range would then claim cells that are not selected. Reading the SelectTypeCell setting is also fragile, since it can hold a default value or probably be overridden per band. I prefer to ask for the outcome: after the base call, both the anchor and the pressed cell must report Selected. If the grid does not treat the press as an extension, the code falls back to anchoring at the pressed cell.

In the single-selection case, with the anchor at (2,3) and a Shift press on (4,5), the anchor is no longer selected once the grid has handled the press. The check answers false, m_startCell becomes (4,5) and m_endCell becomes null, which is what happens now. The same fallback covers a grid that updates its selection later than the mouse down: it gets today's behaviour and never a wrong rectangle.

The anchor can also be a poor partner for the pressed cell. Column positions are counted within a band and VisibleIndex is, as far as I know, counted within a rows collection, so a pair taken from two different child collections does not describe a meaningful rectangle. I require both rows to share the same ParentCollection, which also implies the same band. An anchor whose row has a negative VisibleIndex, or whose column has been hidden since it was set, has no usable position, so those cases start a fresh range as well.

Repeated Shift presses come out naturally. The anchor is not touched by an extension, so a press on (4,5) followed by one on (3,6) leaves the anchor at (2,3) and moves only the end. m_mouseDown is still set on every left press over a cell, so a drag that begins with Shift held goes on feeding m_endCell through OnMouseMove as the field's comment describes, and only for an activated cell.

One limit remains. If the keyboard moves the active cell between the click and the Shift press, the grid may extend from that newer cell and not from m_startCell. Usually the old anchor is then unselected and the range restarts. If it happens to sit inside the new block, the rectangle covers only part of it, which is still no smaller than the single cell tracked today. Following keyboard selection is a separate feature and I leave it out.

I put the test in a private helper beside the other range members, because it reads private state and OnMouseDown is already long. No existing signature changes, so GridControlBase, which derives from this class, is unaffected at compile time, but any grid consulting IsContainedInRange after a Shift press gets the wider answer. The comments that say every left press starts a new range become false, so the class summary, the two field comments and the OnMouseDown summary need to say what Shift does.

Tests should pin down the extended case with (3,4) contained and (5,4) not, a second Shift press that keeps the first anchor, and a plain press that resets to one cell. They should also cover a Shift press under single selection and one whose anchor lies in another child collection, both ending as a one-cell range. Since ModifierKeys reads the live keyboard state, these probably need UI-level input with Shift actually held, not a hand-built MouseEventArgs alone.

@@ -5,7 +5,9 @@
  * returns false here, so a derived class must override it before any cell can be edited. Mouse
  * down, move and up track an anchor cell and an end cell, and IsContainedInRange with the Range
  * properties turns that pair into a rectangle of visible column positions and visible row indexes,
- * which right-click uses to keep or reset the selection. SetDefaultBehavior is not called by the
+ * which right-click uses to keep or reset the selection. A left press with Shift held keeps the
+ * anchor and moves only the end cell, provided the grid itself extended the selection that way.
+ * SetDefaultBehavior is not called by the
  * constructor and must be invoked to install the draw filter, click actions and Enter key
  * mappings.
  */
@@ -52,12 +54,14 @@
         private bool m_exporting;
         /// <summary>
         /// Anchor of the mouse range, set when the left or right button goes down over a cell.
+        /// A left press with Shift held that extends the range leaves the anchor where it is.
         /// While it is null, every Range property reports 0.
         /// </summary>
         private UltraGridCell m_startCell;
         /// <summary>
         /// Opposite corner of the mouse range. Null means the range is just the anchor cell.
-        /// OnMouseMove only ever sets it to a cell that is currently activated.
+        /// OnMouseMove only ever sets it to a cell that is currently activated; a Shift press that
+        /// extends the range sets it to the pressed cell.
         /// </summary>
         private UltraGridCell m_endCell;
         /// <summary>
@@ -437,8 +441,9 @@
         }
         
         /// <summary>
-        /// The left button toggles checkboxes and anchors a new range. The right button activates
-        /// the clicked cell, or the row under a row selector.
+        /// The left button toggles checkboxes and anchors a new range, or extends the current range
+        /// when Shift is held. The right button activates the clicked cell, or the row under a row
+        /// selector.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -467,14 +472,23 @@
                     }
                 }
 
-                // Any left press inside a cell starts a new range anchored at that cell. The range
-                // stays a single cell until the mouse moves onto another activated cell.
+                // A left press inside a cell starts a new range anchored at that cell, unless Shift
+                // extends the current one. A new range stays a single cell until the mouse moves
+                // onto another activated cell.
                 var cui = uiElement.GetAncestor(typeof(CellUIElement)) as CellUIElement;
                 if (cui != null)
                 {
                     m_mouseDown = true;
-                    m_startCell = cui.Cell;
-                    m_endCell = null;
+                    if (IsRangeExtendedTo(cui.Cell))
+                    {
+                        // The anchor stays, so further Shift presses extend from the same cell.
+                        m_endCell = cui.Cell;
+                    }
+                    else
+                    {
+                        m_startCell = cui.Cell;
+                        m_endCell = null;
+                    }
                 }
             }
             if (MouseButtons.Right == e.Button)
@@ -682,6 +696,31 @@
         }
 
         /// <summary>
+        /// True when a press on the cell with Shift held extended the selection from the current
+        /// anchor. It must be called after the base mouse down handling, because it relies on the
+        /// selection the grid has made.
+        /// </summary>
+        private bool IsRangeExtendedTo(UltraGridCell cell)
+        {
+            if (Keys.Shift != (ModifierKeys & Keys.Shift)) return false;
+            if (null == m_startCell) return false;
+
+            // Positions are only comparable between rows of the same collection, which also means
+            // the same band.
+            if (!object.ReferenceEquals(m_startCell.Row.ParentCollection, cell.Row.ParentCollection))
+                return false;
+
+            // An anchor that has been filtered out or hidden since it was set has no usable
+            // position.
+            if (m_startCell.Row.VisibleIndex < 0 || m_startCell.Column.Hidden)
+                return false;
+
+            // The grid decides whether Shift extends: with single cell selection the anchor is no
+            // longer selected here, and a new range is started instead.
+            return m_startCell.Selected && cell.Selected;
+        }
+
+        /// <summary>
         /// Example: anchor at column position 2, row 3 and end at position 4, row 5 give X 2..4 and
         /// Y 3..5. Cell (2,5) returns true with LEFT and DOWN set. Cell (5,4) is inside on Y only,
         /// so count is 1 and the result is false.
